The per-host vulnerability summary can report more open ports than a host really has. The same port is counted twice when one result writes it with a space after the comma and another does not, and a result with a blank port still adds one. Each real port should be counted and listed once, without stray spaces, and blanks should not count, so that the host totals can be trusted.

The summary splits `r.Port` on commas and adds each piece to `ports` unless the list already contains that exact string. The comment above the loop admits the consequence: pieces are not trimmed, so " 443" and "443" are two entries. Because `OpenPorts` is filled from `ports.Count` and `Ports` from the same list, the error shows up both as an inflated number and as an apparent duplicate in the list. There is a second fault in the same lines. Splitting an empty string yields one empty piece rather than none, so a result that names no port still contributes an entry.

Take a host with two results whose ports are "80, 443" and "443". Today the pieces are "80", " 443" and "443", so `OpenPorts` is 3. With trimming, the second and third are the same text and the count is 2. Now take a host whose only result has an empty `Port`. Today the list holds one empty string and `OpenPorts` is 1; it should be 0 with an empty list. A trailing comma behaves alike: "80," gives 2 today and should give 1.

I want to clean each piece before the comparison, not tidy the list afterwards, since the duplicate check only works if both sides are already in the same form. Passing `StringSplitOptions.RemoveEmptyEntries` to the split is tempting, but alone it neither trims nor drops a piece made only of spaces, so "80, " would still leave a bogus entry. Trimming first and then testing the length covers empty and whitespace-only pieces with one rule. I put that rule in a small private method, `AddDistinctPorts`, because the host loop already does several jobs and what counts as a port deserves one place with its own explanation.

Some behaviour should stay put. The comparison remains an exact, case-sensitive match on the trimmed text, so I am not trying to decide whether differently written names mean the same port. Ports keep the order in which they are first met. A null `Port` still throws, since the split is still called on it directly; hiding that would be a separate decision. What callers will notice is a lower `OpenPorts` on affected hosts, and `Ports` entries with no surrounding spaces or blanks. Any report code that trims or skips blanks for itself probably just finds nothing left to do.

The comments have to follow, as the one about untrimmed pieces becomes false and the one on `OpenPorts` should say that zero is possible. A test should pin "80, 443" followed by "443" to exactly "80" and "443" in that order, an empty or whitespace-only port to a count of 0, and "80," to a single port. It should also check that the plain "80,443" followed by "443" still gives two, as it does now.

@@ -59,17 +59,9 @@
                         highestCvss = r.Cvss;
                     #endregion
                     #region Listing Open Ports
-                    // Port may hold a comma-separated list, and each piece is kept once per host
-                    // by exact string match. For example, "80,443" followed by "443" gives two
-                    // ports. Pieces are not trimmed, so " 443" and "443" count as different.
-                    string[] portsString = r.Port.Split(',');
-                    foreach (string port in portsString)
-                    {
-                        if (!ports.Contains(port))
-                        {
-                            ports.Add(port);
-                        }
-                    }
+                    // Port may hold a comma-separated list, and each port is kept once per host.
+                    // For example, "80, 443" followed by "443" gives two ports.
+                    AddDistinctPorts(ports, r.Port);
                     // Becomes true once any result on the host is flagged, and later results never
                     // clear it.
                     if (r.IsZenmerio)
@@ -86,13 +78,33 @@
                     #endregion
                 }
                 // OpenPorts is the number of distinct port strings gathered above, and Ports is
-                // that same list.
+                // that same list. A host whose results name no port reports 0 and an empty list.
                 summary.Add(host, new HostIssueSummary { 
                     OpenPorts = ports.Count, CriticalSeverity = criticalSeverity, HighSeverity = highSeverity, MedSeverity = medSeverity, LowSeverity = lowSeverity, HighestCvss = highestCvss, 
                     Ports = ports, IsZenmerio = isZenmerio, KnownExploitedVulnerabilities = kevCount
                 });
             }
             return summary;
+        }
+
+        /// <summary>
+        /// Adds each port of a comma-separated list to ports, in order, unless it is already there.
+        /// Pieces are trimmed before they are compared by exact string match, and pieces that are
+        /// empty or only whitespace are skipped.
+        /// </summary>
+        private static void AddDistinctPorts(List<string> ports, string portList)
+        {
+            foreach (string piece in portList.Split(','))
+            {
+                string port = piece.Trim();
+                if (port.Length == 0)
+                    continue;
+
+                if (!ports.Contains(port))
+                {
+                    ports.Add(port);
+                }
+            }
         }
     }
 
